On the bank return screen, once the operator picks another credit account, the header gives no way back to the account the file arrived with. The lookup may be tinted as altered, but nothing says which account was there before, so a mistaken pick has to be undone from memory, with the risk of crediting the wrong account. While a different account is selected, the operator should be able to see the original one and return to it in one click. Listeners must hear about this like any other choice, and it must not be possible while the choice is locked.

The header shows the credit account in a lookup that Exibir fills and Bloquear locks. When the return says its account was altered, the editor gets a warning tint. That tint is the only trace of the change. The previous value is overwritten as soon as the operator picks another row, and nothing in the control keeps it, so the screen can say that something changed but not from what.

The cause is that Exibir only copies the current state of the return into the editor. It reads Conta_Credito_ID and Conta_Credito_Alterada and forgets both. The one piece of state next to it, myExibindo, separates values filled by Exibir from operator choices; it holds no account. Offering a way back means the control has to remember one id itself, because I see no member on the return that carries the earlier account and I don't want to assume one.

When is an account the original one? The return already answers that through Conta_Credito_Alterada. While it is false, the id it carries is the one to remember. Once it is true, the id is a replacement and must not overwrite the memory. This is my inference from the member name and from the comment beside the tint; the exact moment the flag turns true still has to be checked in the return class.

The memory also needs a key. The form calls Exibir with the return and a file path, and it probably calls it again after a change of account. It may pass the same return object or a freshly processed one. Comparing object references would lose the original account in the second case, so I key it by path instead, ignoring case as Windows paths do. An altered return arriving with another path, with a blank path, or no return at all clears the memory, because an account from a different file would be a dangerous thing to offer.

For the control itself, the obvious choice is a second button beside the lookup, like the one that opens a file. That would need a new layout item and would take width away from the account even when there is nothing to undo. The DevExpress editor can host extra buttons inside itself, so I put an undo button there. It costs nothing while hidden, and it sits exactly on the value it affects. This rests on the inner editor being a normal search lookup, as its name says.

The button is visible only when three things hold: an original account is known, the editor is not read-only, and the selected account differs from the original. Hiding it is simpler than keeping it disabled, since a permanent grey arrow would mostly be noise. Its tooltip names the original account using the lookup's own display text, with a general sentence when that text comes back blank, for instance because the id matches no loaded row.

Going back must behave like an operator choice, because the form follows CALTARIX_Conta_Credito_Alterada and reads Conta_Credito_ID afterwards. So the click assigns the remembered id to the editor with myExibindo off. The existing EditValueChanged handler then raises the event by itself. Raising it from the click as well would notify twice. The comment on myExibindo currently speaks of values set by code, which would no longer be quite right, so it has to speak of Exibir instead.

Take a file that arrives with account 12 and not altered, where the operator then picks 30. Today the event fires once, the editor holds 30 and the 12 is gone from the header. With the change the event still fires once for 30, and the undo button appears with the name of account 12 in its tooltip. Clicking it puts 12 back, fires the event once more and hides the button.

Now suppose the form answers the pick by calling Exibir with the same path, id 30 and the altered flag on. Today that only fills 30 and tints the editor. Under the new code the same two things happen, and the remembered 12 survives because the path matches, so the button stays. If the next file has a different path and comes in already altered, the memory is cleared and no button shows, since the control never saw that file's own account.

A return whose id is int.MinValue has no credit account, and the editor is cleared to null for it, as today. I treat that as having nothing to go back to: picking an account there shows no undo button. The opposite case does count as a difference. If the file came with 12 and the operator empties the lookup, the current value is null, it differs from 12, and the way back is offered.

The button's state has three triggers: an operator change, a fill by Exibir and a lock or unlock. The change handler refreshes the button before it notifies, so that if a listener calls Exibir from inside the event, the later refresh wins. Exibir refreshes at the end of its own fill, because the handler returns early while the flag is on. Bloquear refreshes after setting ReadOnly, so a locked screen loses the button at once and an unlocked one gets it back if the accounts still differ.

The account half of Exibir grows from two steps to four, and their order matters: remember, fill, tint, refresh. I move them together into their own method, called from the same spot inside the try, so the flag is still on and the finally still resets it. The tint keeps following the return alone. If the return stays marked as altered after the operator goes back to the original account, the editor stays tinted, and that decision belongs to whoever sets the flag.

Nothing changes for the form's code. The two events, Inicializar_Componentes, Exibir, Bloquear and Conta_Credito_ID keep their signatures, and an operator who never uses the button sends the same notifications as now. One point still has to be checked: whether the account filter already reacts to button clicks on its inner editor in a way that would also catch the new button. My own handler compares the clicked button with its own instance, so the drop-down arrow and any others pass through untouched.

A test should pin the sequence with ids 12 and 30: no button after the first Exibir, a button after the pick, a single event on undo with Conta_Credito_ID back at 12, and no button afterwards. It should also cover Exibir repeated with the altered flag on for the same path and for a different one, a return without a credit account, an emptied lookup, and Bloquear called with true and then false while the accounts differ. A further check that Exibir itself raises no CALTARIX_Conta_Credito_Alterada protects the behaviour the form relies on today.

@@ -3,9 +3,11 @@
  * of the return file and the collection account, and offers a lookup for picking the credit
  * account. The host calls Inicializar_Componentes once with a connection to load the accounts and
  * wire the handlers. It then calls Exibir for every return it loads, and Bloquear to lock or
- * unlock the choice. The only shared state is myExibindo, which lets Exibir fill the lookup
- * without raising CALTARIX_Conta_Credito_Alterada, so only the open button and operator edits
- * reach listeners through the two events.
+ * unlock the choice. myExibindo lets Exibir fill the lookup without raising
+ * CALTARIX_Conta_Credito_Alterada, so only the open button and operator edits reach listeners
+ * through the two events. The control also remembers the credit account the file arrived with;
+ * while another one is selected, an undo button inside the lookup puts that account back, and
+ * listeners receive it like any other operator edit.
  */
 using CALTARIX;
 using BriveVan.Componentes;
@@ -13,6 +15,7 @@
 using BriveVan.Negocios.Financeiro.CNAB.Retorno;
 using DevExpress.LookAndFeel;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraLayout;
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,7 @@
         private TextEdit textEdit_Conta_Cobranca;
         /// <summary>
         /// Its inner editor, CALTARIX_Controle_SearchLookUpEdit, is the one value Conta_Credito_ID
-        /// reads, Exibir writes and Bloquear locks.
+        /// reads, Exibir and the undo button write and Bloquear locks.
         /// </summary>
         private CALTARIXFiltro_Conta_Corrente_searchLookUpEdit caltarixFiltro_Conta_Credito;
         private LayoutControlItem layoutControlItem_Arquivo;
@@ -66,9 +69,24 @@
 
         /// <summary>
         /// True only while Exibir runs; the EditValueChanged handler checks it to tell values set
-        /// by code from values picked by the operator.
+        /// by Exibir from choices made by the operator, the undo button included.
         /// </summary>
         private bool myExibindo = false;
+        /// <summary>
+        /// Credit account the file arrived with, before any change; null when the file has none or
+        /// when it is not known.
+        /// </summary>
+        private int? myConta_Original_ID = null;
+        /// <summary>
+        /// Path of the file myConta_Original_ID belongs to, so the account of one file is never
+        /// offered for another.
+        /// </summary>
+        private string myCaminho_Original = null;
+        /// <summary>
+        /// Undo button shown inside the credit-account lookup only while there is something to undo;
+        /// Atualizar_Botao_Restaurar decides that.
+        /// </summary>
+        private readonly EditorButton myBotao_Restaurar = new EditorButton(ButtonPredefines.Undo) { Visible = false };
         private System.ComponentModel.IContainer components = null;
 
         public uscRetorno_Cobranca_Arquivo()
@@ -77,7 +95,7 @@
         }
 
         /// <summary>
-        /// Call once, before Exibir: each call loads the account list again and adds another pair
+        /// Call once, before Exibir: each call loads the account list again and adds another set
         /// of handlers, so the events would fire twice.
         /// </summary>
         public void Inicializar_Componentes(ConexaoSqlClient objConexao)
@@ -93,9 +111,23 @@
             simpleButton_Abrir.Click += (s, e) => CALTARIX_Abrir_Arquivo?.Invoke(this, EventArgs.Empty);
             caltarixFiltro_Conta_Credito.CALTARIX_Controle_SearchLookUpEdit.EditValueChanged += (s, e) =>
             {
-                // Skipped while Exibir is filling the fields.
-                if (!myExibindo)
-                    CALTARIX_Conta_Credito_Alterada?.Invoke(this, EventArgs.Empty);
+                // Skipped while Exibir is filling the fields; it updates the undo button itself.
+                if (myExibindo)
+                    return;
+
+                // Updated before the event, because a listener may call Exibir from inside it and
+                // that later state must win.
+                Atualizar_Botao_Restaurar();
+                CALTARIX_Conta_Credito_Alterada?.Invoke(this, EventArgs.Empty);
+            };
+
+            // Added after the list is loaded, next to the buttons the lookup already has.
+            caltarixFiltro_Conta_Credito.CALTARIX_Controle_SearchLookUpEdit.Properties.Buttons.Add(myBotao_Restaurar);
+            caltarixFiltro_Conta_Credito.CALTARIX_Controle_SearchLookUpEdit.ButtonClick += (s, e) =>
+            {
+                // The drop-down button raises this event too; only the undo button matters here.
+                if (e.Button == myBotao_Restaurar)
+                    Restaurar_Conta_Original();
             };
         }
 
@@ -132,20 +164,7 @@
                     ? objRetorno.Conta_Cobranca_Descricao
                     : "(não identificada)";
 
-                // int.MinValue in Conta_Credito_ID means no credit account chosen, so the editor
-                // is cleared to null rather than set to an id that matches no row.
-                if (objRetorno == null || objRetorno.Conta_Credito_ID == int.MinValue)
-                    caltarixFiltro_Conta_Credito.CALTARIX_Controle_SearchLookUpEdit.EditValue = null;
-                else
-                    caltarixFiltro_Conta_Credito.CALTARIX_Controle_SearchLookUpEdit.EditValue = objRetorno.Conta_Credito_ID;
-
-                // destaque = a conta de crédito foi alterada.
-                var myAlterada = objRetorno != null && objRetorno.Conta_Credito_Alterada;
-                // The warning fill at alpha 70 of 255 tints the editor; Color.Empty returns it to
-                // the skin default.
-                caltarixFiltro_Conta_Credito.CALTARIX_Controle_SearchLookUpEdit.Properties.Appearance.BackColor = myAlterada
-                    ? Color.FromArgb(70, DXSkinColors.FillColors.Warning)
-                    : Color.Empty;
+                Exibir_Conta_Credito(objRetorno, sCaminho_Arquivo);
             }
             finally
             {
@@ -160,6 +179,87 @@
         {
             // ReadOnly keeps the current value visible while blocking changes by the operator.
             caltarixFiltro_Conta_Credito.CALTARIX_Controle_SearchLookUpEdit.ReadOnly = bBloquear;
+            // A locked choice cannot be undone either, so the button follows the lock.
+            Atualizar_Botao_Restaurar();
+        }
+
+        /// <summary>
+        /// The credit-account half of Exibir; call it only while myExibindo is on, because it sets
+        /// the editor value.
+        /// </summary>
+        private void Exibir_Conta_Credito(Retorno_Cobranca objRetorno, string sCaminho_Arquivo)
+        {
+            Registrar_Conta_Original(objRetorno, sCaminho_Arquivo);
+
+            // int.MinValue in Conta_Credito_ID means no credit account chosen, so the editor
+            // is cleared to null rather than set to an id that matches no row.
+            if (objRetorno == null || objRetorno.Conta_Credito_ID == int.MinValue)
+                caltarixFiltro_Conta_Credito.CALTARIX_Controle_SearchLookUpEdit.EditValue = null;
+            else
+                caltarixFiltro_Conta_Credito.CALTARIX_Controle_SearchLookUpEdit.EditValue = objRetorno.Conta_Credito_ID;
+
+            // destaque = a conta de crédito foi alterada.
+            var myAlterada = objRetorno != null && objRetorno.Conta_Credito_Alterada;
+            // The warning fill at alpha 70 of 255 tints the editor; Color.Empty returns it to
+            // the skin default.
+            caltarixFiltro_Conta_Credito.CALTARIX_Controle_SearchLookUpEdit.Properties.Appearance.BackColor = myAlterada
+                ? Color.FromArgb(70, DXSkinColors.FillColors.Warning)
+                : Color.Empty;
+
+            // EditValueChanged returns early while myExibindo is on, so the button is updated here.
+            Atualizar_Botao_Restaurar();
+        }
+
+        /// <summary>Guarda a conta de crédito com que o arquivo chegou.</summary>
+        private void Registrar_Conta_Original(Retorno_Cobranca objRetorno, string sCaminho_Arquivo)
+        {
+            // An altered return for the same file carries the replacement account, so what was
+            // remembered when the file first came in is kept.
+            if (objRetorno != null && objRetorno.Conta_Credito_Alterada
+                && !string.IsNullOrWhiteSpace(sCaminho_Arquivo)
+                && string.Equals(sCaminho_Arquivo, myCaminho_Original, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            myConta_Original_ID = null;
+            myCaminho_Original = null;
+
+            // No return, or one already altered when first seen: its original account is unknown.
+            if (objRetorno == null || objRetorno.Conta_Credito_Alterada)
+                return;
+
+            myCaminho_Original = sCaminho_Arquivo;
+            if (objRetorno.Conta_Credito_ID != int.MinValue)
+                myConta_Original_ID = objRetorno.Conta_Credito_ID;
+        }
+
+        /// <summary>Mostra o botão de desfazer só quando há outra conta escolhida e a troca está liberada.</summary>
+        private void Atualizar_Botao_Restaurar()
+        {
+            var myControle = caltarixFiltro_Conta_Credito.CALTARIX_Controle_SearchLookUpEdit;
+            var myVisivel = myConta_Original_ID.HasValue
+                && !myControle.ReadOnly
+                && Conta_Credito_ID != myConta_Original_ID;
+
+            if (myVisivel)
+            {
+                // The text is blank when the id matches no loaded account.
+                var myDescricao = myControle.Properties.GetDisplayTextByKeyValue(myConta_Original_ID.Value);
+                myBotao_Restaurar.ToolTip = string.IsNullOrWhiteSpace(myDescricao)
+                    ? "Voltar à conta de crédito original do arquivo"
+                    : "Voltar à conta de crédito original: " + myDescricao;
+            }
+            myBotao_Restaurar.Visible = myVisivel;
+        }
+
+        /// <summary>Volta à conta de crédito com que o arquivo chegou.</summary>
+        private void Restaurar_Conta_Original()
+        {
+            if (!myConta_Original_ID.HasValue)
+                return;
+
+            // myExibindo stays off on purpose: EditValueChanged then hides the button and raises
+            // CALTARIX_Conta_Credito_Alterada, as for any account picked from the list.
+            caltarixFiltro_Conta_Credito.CALTARIX_Controle_SearchLookUpEdit.EditValue = myConta_Original_ID.Value;
         }
 
         /// <summary>
